Reusing a pooled fire trap still allocates. Each time `ActivateWithPosition` runs on a fire, it builds a new `ObjectAnimation` identical to one the trap has already had, and a growing fire builds another in `Update` when it reaches full size. In a scene with many fires this makes steady garbage during play, which is what the pool is meant to avoid.

Reactivating a fire, and finishing its growth, should create no animation objects. What the player sees must not change: same strips, same timing, and each restart still begins on its randomly chosen start frame.

The pool exists so that a trap can be reused without creating objects, but `ActivateWithPosition` undoes part of that. When the type is fire it assigns `trapAnimation` a new `ObjectAnimation` over the strip at (2, 99), with the same frame rectangle, the same 0.2f frame time and the same looping flag every time. `Update` does the same once `traptimer2` reaches 0. `FightScene` creates traps up front, marks them pooled and deactivates them, so reuse is the normal life of these objects and each reuse leaves an old animation for the collector. I take `ObjectAnimation` to be a class, which is probable but should be confirmed, since the gain depends on it.

The arguments are constants, so nothing about a particular activation goes into the object. What varies is the start frame, and that is passed to `PlayAnimation` and lives in `sprite`, as does the clock that `ActivateWithPosition` rewinds. One full-grown fire animation per trap is therefore enough. I keep it in a field called `fireAnimation`, fill it in `LoadContent`, and point `trapAnimation` at it whenever the burn starts or restarts.

The simplest idea would be to leave `trapAnimation` alone on reuse, as the other types do. That fails for a trap that began as a growing fire, because its `trapAnimation` starts as a different strip, while `LoadContent` has already changed its type to fire. Today such a trap gets the (2, 99) strip when it is activated, and I want to preserve that. A static animation shared by all traps would save even more, but it relies on the object holding no per-trap state and on being safe to construct before any trap exists. A field per trap needs neither assumption, and a plain fire simply points it at the animation it builds anyway, so construction costs nothing extra there.

The trap in this design is object identity. Today every restart passes a brand new animation, so `PlayAnimation` always sees something different from what is running. With a kept object it can be handed the one already playing, and players of this kind probably ignore that request, start frame included. The new `RestartFire` method therefore sets `sprite.FrameIndex` to the start frame and `sprite.time` to 0 after calling `PlayAnimation`. If the call does restart the animation, those assignments should merely repeat what it did.

Take a reused plain fire where `GetRandom` returns 60. That falls below 75, so the start frame is 2 and the first smoke comes after 0.5 seconds. Under the present lines a new animation over (2, 99) is built and played from frame 2. Under the new ones the existing animation over (2, 99) is played from frame 2, with the same smoke timer and no allocation.

The case that needs the explicit frame is a reused trap that began as a growing fire. It already shows the (2, 99) strip when its growth timer runs out at 0.8 seconds. If `GetRandom` then returns 80, the present lines build another copy and jump to frame 3. With the kept object and only a `PlayAnimation` call, the flame might just carry on from frame 1, say. Setting the frame directly makes it 3 again.

Two conditions change shape. The growingfire branch in `ActivateWithPosition` can go, because `LoadContent` has already turned that type into fire by the time anyone can activate the trap. The growth check in `Update` gains a test for the fire type, since only fire fills `fireAnimation`. Fires that did not grow start that timer at 99, past their lifetime, so the added test costs no visible swap.

A test should activate the same pooled fire twice and check that `trapAnimation` is the same object both times and that the frame matches the random bucket, including when the first burn is cut short. A second should run a reused growing fire past 0.8 seconds and check that the frame is the newly chosen one. Other types should still go through the plain `PlayAnimation` call.

@@ -37,6 +37,12 @@
         bool hurtsplayer;
         ObjectAnimation trapAnimation;
         ObjectAnimation trapAnimation2;
+        /// <summary>
+        /// The full-grown fire loop, built once in LoadContent for fire and growingfire. It is kept
+        /// so that reusing a pooled fire, or ending its growth, allocates nothing. Other types
+        /// leave it unset.
+        /// </summary>
+        ObjectAnimation fireAnimation;
         ObjectAnimationPlayer sprite;
         /// <summary>
         /// Can change after construction: LoadContent turns a growingfire into a fire.
@@ -168,13 +174,6 @@
             traptimer2 = traptimer2startval;
             stoppedgrowing = false;
             turnoff = false;
-            // Fire types get a fresh animation built here; every other type replays the
-            // trapAnimation it already has.
-            if (type == TrapType.fire) {
-                trapAnimation = new ObjectAnimation(2, new Rectangle(2, 99, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
-            } else if (type == TrapType.growingfire) {
-                trapAnimation = new ObjectAnimation(2, new Rectangle(2, 176, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
-            }
             // The random value is bucketed into one of four start frames: below 25 gives 0, below
             // 50 gives 1, below 75 gives 2, and anything else gives 3. This spreads the flicker of
             // neighbouring fires, and each fire branch in LoadContent repeats the same mapping.
@@ -188,11 +187,27 @@
             } else {
                 startframe = 3;
             }
-            sprite.PlayAnimation(level, trapAnimation, startframe);
+            // Fires go back to the full-grown loop, whichever strip they were first loaded with;
+            // every other type replays the trapAnimation it already has.
+            if (type == TrapType.fire) {
+                RestartFire(startframe);
+            } else {
+                sprite.PlayAnimation(level, trapAnimation, startframe);
+            }
             // This is float division: start frame 1 gives a first puff after 1 second, 2 after 0.5
             // seconds and 3 after about 0.33 seconds. Start frame 0 gives positive infinity, so
             // that trap's smoke timer never reaches 0.
             smoketimer = maxsmoketimer / (startframe);
+        }
+
+        private void RestartFire(int startframe) {
+            // Plays the kept fire loop from the given frame. The loop may already be the running
+            // animation, so the frame and the clock are set here as well and do not depend on
+            // PlayAnimation restarting it.
+            trapAnimation = fireAnimation;
+            sprite.PlayAnimation(level, trapAnimation, startframe);
+            sprite.FrameIndex = startframe;
+            sprite.time = 0;
         }
 
         public void Deactivate() {
@@ -237,6 +252,7 @@
                 // The fire strip rectangle is 64 wide and its frame rectangle 16 wide, which fits
                 // the four start frames chosen below.
                 trapAnimation = new ObjectAnimation(2, new Rectangle(2, 99, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
+                fireAnimation = trapAnimation;
                 // The second animation takes over once traptimer1 runs out. With lifeTime 5 and
                 // traptimer1 4.2, that phase lasts 0.8 seconds before the trap deactivates.
                 trapAnimation2 = new ObjectAnimation(2, new Rectangle(2, 120, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, false);
@@ -310,6 +326,9 @@
                 // From here on, Update, IsActive and the Type property treat the trap as an
                 // ordinary fire.
                 type = TrapType.fire;
+                // Built now so that the swap at the end of the growth, and any later reuse from
+                // the pool, only has to point at it.
+                fireAnimation = new ObjectAnimation(2, new Rectangle(2, 99, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
             } else if (type == TrapType.permafire) {
                 trapAnimation = new ObjectAnimation(2, new Rectangle(2, 99, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
                 trapAnimation2 = new ObjectAnimation(2, new Rectangle(2, 120, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
@@ -527,8 +546,7 @@
                 // Only a trap that began as growingfire reaches 0 here, after 0.8 seconds; other
                 // fires start at 99, past their lifetime. stoppedgrowing limits the swap to once
                 // per activation.
-                if (traptimer2 == 0 && !stoppedgrowing) {
-                    trapAnimation = new ObjectAnimation(2, new Rectangle(2, 99, 64, 20), new Rectangle(0, 0, 16, 20), 0.2f, true);
+                if (type == TrapType.fire && traptimer2 == 0 && !stoppedgrowing) {
                     int startframe = fightscene.GetRandom();
                     if (startframe < 25) {
                         startframe = 0;
@@ -539,7 +557,7 @@
                     } else {
                         startframe = 3;
                     }
-                    sprite.PlayAnimation(level, trapAnimation, startframe);
+                    RestartFire(startframe);
                     stoppedgrowing = true;
                 }
                 smoketimer = Math.Max(0, smoketimer - elapsed);
